FOM change notifications are fragile after a project is loaded. Depending on whether the serializer fills the existing FOM collection or assigns a new one, the project may get FomAdded and FomRemoved twice for every change. Calling the load step again also duplicates the relation-change wiring inside each FOM. A saved file whose FOM list is nil, or that holds a nil entry, makes loading fail with a null reference.

Wanted: every FOM change is reported exactly once, however the collection was set or reloaded. A missing FOM list loads as an empty model, and nil FOM entries are ignored.

Today the collection-change handler is wired in two places that know nothing of each other. constructorInitialization attaches OnFomsCollectionChanged to the fresh empty collection and runs again from OnDeserializing. LoadObjectModel then attaches it once more with a plain +=. The comments there already admit the outcome depends on what the serializer does. If it keeps the collection that OnDeserializing created, the handler ends up attached twice. The project subscribes to FomAdded and FomRemoved, so after loading, each CreateFom, ImportFdd, ImportFed or RemoveFom would reach it twice. If the serializer instead assigns a new collection through the Foms setter, the first subscription is left on a discarded collection. It only works out because LoadObjectModel happens to add one.

The setter is the single place that sees every replacement of the collection, so I make it carry the subscription. It detaches OnFomsCollectionChanged from the outgoing collection and attaches it to the incoming one. That removes the stale subscription on a discarded collection. It also covers any future code that assigns Foms directly.

In LoadObjectModel, I keep a subscription line so the method still guarantees a live handler. It becomes a -= followed by a +=. Removing a delegate that is not attached is a no-op, so this pair leaves exactly one handler whether the constructor's subscription is still in place, the setter already moved it, or LoadObjectModel runs a second time. I prefer this over simply deleting the line. Deleting it would make correctness depend entirely on how the serializer fills the member, which I can only infer.

Null is the other edge. A file could store the Foms member as nil, and the serializer would probably pass null to the setter. Today that null is stored, and the foreach in LoadObjectModel throws. CreateFom and the imports would fail the same way later. The setter now substitutes an empty collection for null, so Foms is never null after construction and an empty model loads cleanly. Likewise, a nil entry inside the list would be pushed onto the stack in restoreFomEventRegistrations and fail on fFom.Children. LoadObjectModel now skips null entries instead.

The same duplication exists one level down. restoreFomEventRegistrations does fChild.RelationChanged += fFom.OnRelationChanged for every parent and child pair. A second LoadObjectModel call would make every child notify its parent twice. Delegate equality compares target and method, so detaching the same parent's handler before attaching it makes the walk idempotent. The explicit stack and the reverse visiting order stay as they are.

Some comments become false and have to be fixed. The one in constructorInitialization says the subscription stays on a discarded collection. The one in LoadObjectModel says the handler may end up attached twice. Construction itself still assigns the backing field directly, so no "Foms" property change is raised there. The setter still raises "Foms" only when the value differs from the current collection.

Take a loaded model with two FOMs, where the serializer kept the constructor's collection. Under the present lines, a later CreateFom raises FomAdded twice for the one new FOM. Under the new lines it raises it once. Now take a file whose Foms member is nil. Under the present lines, LoadObjectModel throws a NullReferenceException in the foreach. Under the new lines, Foms is an empty collection, LoadObjectModel completes, and CreateFom then raises a single FomAdded.

A test should deserialize a saved model and call LoadObjectModel twice. It should then add one FOM and remove one, and assert that each of FomAdded and FomRemoved fires exactly once. A second test should assign a new collection to Foms, add to the old collection, and assert that no event fires. Adding to the new collection should fire one event. A third case should load a model with a nil list or a nil entry and check that LoadObjectModel does not throw.

@@ -67,7 +67,13 @@
             {
                 if (value != m_Foms)
                 {
-                    m_Foms = value;
+                    // The change handler follows the collection instance: the outgoing collection
+                    // stops reporting and the incoming one starts. This also covers a collection
+                    // assigned by the deserializer. A null value is replaced by an empty collection.
+                    if (m_Foms != null)
+                        m_Foms.CollectionChanged -= this.OnFomsCollectionChanged;
+                    m_Foms = value ?? new ObservableCollection<COmt>();
+                    m_Foms.CollectionChanged += this.OnFomsCollectionChanged;
                     OnPropertyChanged("Foms");
                 }
             }
@@ -211,9 +217,8 @@
             // The backing field is set here rather than the Foms property, so no "Foms" change
             // notification is raised during construction.
             this.m_Foms = new ObservableCollection<COmt>();
-            // If deserialization replaces Foms through its setter, this subscription stays on the
-            // discarded collection. LoadObjectModel subscribes the handler again on the collection
-            // that was actually loaded.
+            // If deserialization later replaces Foms through its setter, the setter moves this
+            // subscription to the collection that was actually loaded.
             this.Foms.CollectionChanged += this.OnFomsCollectionChanged;
             // The flag starts out false, so this assignment changes nothing and raises neither
             // MimSuppressed nor a property change.
@@ -338,11 +343,15 @@
             // for every loaded FOM.
             foreach (COmt fom in this.Foms)
             {
+                // A nil entry in a saved file carries no elements to wire, so it is skipped.
+                if (fom == null)
+                    continue;
                 restoreFomEventRegistrations(fom);
             }
-            // This handler was already attached in constructorInitialization on the collection the
-            // serializer created. If that same collection instance is still in place, it is now
-            // attached twice, and FomAdded and FomRemoved fire twice for each change.
+            // The handler may already be attached by constructorInitialization or by the Foms
+            // setter. Detaching it first leaves exactly one subscription, even when this method
+            // is called more than once, so FomAdded and FomRemoved fire once per change.
+            Foms.CollectionChanged -= this.OnFomsCollectionChanged;
             Foms.CollectionChanged += this.OnFomsCollectionChanged;
         }
 
@@ -624,7 +633,9 @@
                 foreach (COmtElement fChild in fFom.Children)
                 {
                     // Each child reports relation changes to its parent. The root FOM itself gets
-                    // no subscription because it has no parent here.
+                    // no subscription because it has no parent here. The handler is detached
+                    // first so a repeated load does not make a child notify its parent twice.
+                    fChild.RelationChanged -= fFom.OnRelationChanged;
                     fChild.RelationChanged += fFom.OnRelationChanged;
                     fStack.Push(fChild);
                 }
